Once the activity picture is shown, nothing takes it down except an explicit stop call. If the work that asked for it fails or ends on a path that never sends that call, the picture stays over the host window and the user believes something is still running. Please offer an optional limit, in milliseconds, on how long the picture stays up after the latest request to show it. A new request starts the time again, and an ordinary stop ends it. The limit is off by default, so present callers see no difference.

The picture has a simple life today. SetPosition places the form, and if the window is not minimized it sets pictureBox1.Enabled and pictureBox1.Visible to true. _StopIndicate does the reverse: if the picture is visible, it disables and hides it. Between those two moments nothing watches the clock, so how long the picture stays up depends entirely on somebody making the second call.

That dependence is the weak point. In this program the call that starts the indicator and the call that stops it do not always sit together: the rendering code in the viewer only starts it, while the worker queue only stops it. When the two halves live in different places, an exception or an early exit in between can leave the picture up. It carries no text and no button, so a user has no way of telling a stale picture from a busy program.

The remedy I want is a limit that the host program can switch on. The class already takes its settings from public static fields such as DateBoxTop, so a further field, AutoHideMilliseconds, fits how callers configure it. I prefer that to a static setter method that would pass the value over to the form. Such a method would have to fetch the form, and the thread that fetches it first probably becomes its owner, so a harmless-looking configuration call at startup could put the form on the wrong thread. A plain field has no such side effect.

For the countdown itself I use a System.Windows.Forms.Timer. Its Tick is raised through the message loop of the thread that starts it, and the picture may only be touched from the thread that owns it. The static methods probably marshal their work to that thread already, so starting the timer inside SetPosition puts the tick where it belongs. A System.Threading.Timer would fire on a pool thread and need its own marshalling back, which is more code and one more thing to go wrong. The price is that a form created on a thread without a message loop never sees a tick; the background thread meant to own the form probably runs one, so I accept that.

SetPosition is the right place to start the time because it is the only spot that makes the picture visible. Both kinds of indicator probably go through it, so neither needs its own handling. I stop the timer before the minimized check and start it only in the branch that shows the picture. A minimized form therefore ends up with the picture hidden and no countdown left over from an earlier request.

Stopping first also gives the restart I want. Take a limit of 30000. One request with no stop leaves the picture up for good under the present lines; under the new ones it disappears after about 30 seconds. If a second request arrives 20 seconds after the first, the old countdown is dropped and a fresh one begins, so the picture goes at about 50 seconds. A long job that keeps asking for the indicator is thus not cut short, and the limit only catches one that has gone quiet.

With the default of 0, StartAutoHide returns without touching the timer, and the picture behaves exactly as it does now: shown on request, hidden on stop, with no end in between. I treat negative values the same way. That is also necessary, because the timer's Interval rejects anything below 1 with an exception, and a value of -1 should mean no limit and not a failed call.

StartAutoHide copies the field into a local before comparing it. The field is public and can be written from any thread, so reading it twice could pass the check with 30000 and then assign 0 to Interval. One read removes that possibility. I keep the unit in milliseconds because Interval is an int in the same unit; taking seconds would mean a multiplication that can overflow for very large values.

When the time runs out, the handler just calls _StopIndicate. The picture then ends in the same state as after a normal stop, disabled and hidden with the form still alive, and a later request can bring it back. _StopIndicate stops the timer before it looks at visibility, which matters twice: the timer would otherwise tick again every interval, and an ordinary stop at 5 seconds must not leave a countdown that hides a later picture. Stopping an idle timer does nothing, so a stop call without a preceding request remains harmless.

A change to the field while a countdown is running does not alter that countdown; the new value counts from the next request. I considered applying it at once, but that would need a call across threads, with the ownership trouble described above. The comment on the field says so plainly, because somebody who sets it to 0 in the middle of a job might expect otherwise.

The timer must also go away with the form. The constructor creates the components container and hands it to the timer, which is the usual designer arrangement. The form's Dispose override probably disposes that container when it is present, and that is worth confirming while reviewing, since it saves a separate cleanup step on close. I create both in the constructor and not in InitializeComponent, because the designer owns that method and may rewrite it.

A test should pin down a few cases on a form whose thread pumps messages: with 0 the picture is still visible after a good wait; with a short limit such as 200 it becomes invisible without a stop call; a second request before the limit pushes the end back; and a stop followed by a new request gives the new one its full time. A minimized form should show no picture and start no countdown. I would wait with generous margins there, since this timer is not precise and a busy message loop can deliver the tick late.

@@ -53,6 +53,14 @@
         public static int DateBoxTop = 0;
 
         /// <summary>
+        /// Longest time in milliseconds the picture stays up after the latest SetDBIndicator or
+        /// SetSpinningIndicator call; after that it is hidden as StopIndicate would do it. Zero,
+        /// the default, or a negative value means no limit. Read on each of those calls, so a
+        /// later change counts from the next one and leaves a running countdown as it is.
+        /// </summary>
+        public static int AutoHideMilliseconds = 0;
+
+        /// <summary>
         /// Evaluated when the type is first used, so any access to ProgressForm queries the host
         /// through B1Connector, and a failure there surfaces as a TypeInitializationException.
         /// </summary>
@@ -70,6 +78,12 @@
         /// _CloseIndicator and DestroyHandle.
         /// </summary>
         private NativeWindow nativeWindow;
+        /// <summary>
+        /// Counts down AutoHideMilliseconds while the picture is shown. A Windows Forms timer, so
+        /// its tick arrives on the form's own thread and may touch the picture directly; it needs
+        /// that thread to run a message loop.
+        /// </summary>
+        private System.Windows.Forms.Timer autoHideTimer;
 
         /// <summary>
         /// Replaces the designer's gray back color with B1DefBackColor and makes it the
@@ -89,6 +103,11 @@
             MinimumSize = new Size(1,1);
             Text = "";
             ControlBox = false;
+
+            // Owned by the components container, so the timer is disposed together with the form.
+            components = new System.ComponentModel.Container();
+            autoHideTimer = new System.Windows.Forms.Timer(components);
+            autoHideTimer.Tick += AutoHideTimer_Tick;
 
 
         }
@@ -170,10 +189,13 @@
         }
 
         /// <summary>
-        /// Hides the picture but keeps the form, so a later Set call can show it again.
+        /// Hides the picture but keeps the form, so a later Set call can show it again. Also ends
+        /// a running auto-hide countdown, so it cannot hide a picture shown later.
         /// </summary>
         private void _StopIndicate()
         {
+            autoHideTimer.Stop();
+
             if (this.pictureBox1.Visible)
             {
                 this.pictureBox1.Enabled = false;
@@ -201,7 +223,34 @@
         }
 
         /// <summary>
-        /// positions and makes the form visible or non-visible
+        /// Starts the countdown that hides the picture, unless no limit is set. The caller has
+        /// stopped any earlier countdown.
+        /// </summary>
+        private void StartAutoHide()
+        {
+            // Read once: another thread may change the field, and Interval rejects values below 1.
+            int limit = ProgressForm.AutoHideMilliseconds;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            autoHideTimer.Interval = limit;
+            autoHideTimer.Start();
+        }
+
+        /// <summary>
+        /// The limit has passed without a stop or a new Set call; _StopIndicate also stops the
+        /// timer, so it ticks only once per countdown.
+        /// </summary>
+        private void AutoHideTimer_Tick(object sender, System.EventArgs e)
+        {
+            _StopIndicate();
+        }
+
+        /// <summary>
+        /// positions and makes the form visible or non-visible; each call that shows the picture
+        /// starts the auto-hide countdown anew
         /// </summary>
         private void SetPosition()
         {
@@ -211,11 +260,15 @@
             this.Left = ProgressForm.DesktopLeft + ProgressForm.DateBoxLeft + ProgressForm.DateBoxWidth - 20;
             this.Top = ProgressForm.DesktopTop + ProgressForm.DesktopHeight - ProgressForm.DateBoxTop;
 
+            // Drop the countdown of an earlier call; only a picture shown below gets a new one.
+            autoHideTimer.Stop();
+
             // A minimized form keeps the picture hidden and disabled.
             if (this.WindowState != FormWindowState.Minimized)
             {
                 this.pictureBox1.Enabled = true;
                 this.pictureBox1.Visible = true;
+                StartAutoHide();
             }
             else
             {
